The rules for how many valuation criteria are selected are written out by hand in several places of the stock-valuation parameters: the derived valuation type, the single-criterion flag and the validity check each spell out long combinations of the same booleans. Adding or changing a criterion means correcting every combination, and one missed term gives a wrong answer without any error. Please simplify this so that what counts as a selected criterion is stated once. Every combination of flags must give the same type, the same single-criterion result and the same validation outcome as today.

The three places I want to simplify all ask one question in different words: how many criteria are switched on. TipoValSelezionato needs to know whether exactly one of the four costing flags is set and which one. UnicoCriterio needs to know whether exactly one of five flags is set, the fifth being mPerCategoria. The condition in OnIsValid needs to know whether none of those five is set.

None of them says so directly. TipoValSelezionato has four conditions, each comparing all four fields, which makes sixteen comparisons. UnicoCriterio has five conditions over five fields, so twenty-five more. OnIsValid adds another five. A reader has to check every true and false in those rows to see that the pattern really is "one and only one", and the existing comments spend their effort explaining that the branches exclude one another.

The results are correct today, so this is a question of upkeep and not of a wrong value. The weakness appears when the set of criteria changes. A sixth criterion would need one more term in each of the five conditions of UnicoCriterio, a whole new condition there, and one more term in OnIsValid. If one existing condition missed its term, UnicoCriterio would answer true for two criteria at once, and nothing would complain.

I therefore state the count once. ContaCostiSelezionati adds one for each of mCostoStandard, mUltimoCosto, mCostoMedio and mLifo. ContaCriteri takes that number and adds one for mPerCategoria. Two methods are needed because the two questions truly differ: the valuation type ignores PerCategoria, while the single-criterion flag and the validity check include it. Building the second on the first makes that difference the only thing the second one says.

With the counts in place, UnicoCriterio becomes a comparison with 1 and the check in OnIsValid becomes a comparison with 0. TipoValSelezionato still has to tell which flag is set, so it keeps a short chain, entered only when the costing count is 1. Inside it I test standard, last and average in turn, giving 1, 2 and 3. The final else is Lifo and gives 4, because a count of 1 with the other three false leaves nothing else.

Take CostoMedio together with PerCategoria. Under the present lines only the third condition of TipoValSelezionato matches, so it returns 3, and no condition of UnicoCriterio matches because each one asks for a single true among five, so it returns false. Under the new lines the costing count is 1 and the chain reaches the average branch, again 3; the criteria count is 2, so UnicoCriterio is again false.

Now take CostoStandard together with CostoMedio. Today none of the four conditions in TipoValSelezionato holds, so the 0 from the reset is returned, and UnicoCriterio stays false. With the counts, both methods give 2, the chain is never entered, the 0 stays, and 2 is not 1, so UnicoCriterio is false. This is the case that makes the outer test necessary: without it the chain would stop at standard and answer 1.

PerCategoria on its own is the case where the two derived values disagree, and I want to keep that disagreement visible. The costing count is 0, so TipoValSelezionato returns 0; the criteria count is 1, so UnicoCriterio returns true and the condition in OnIsValid does not hold. The present conditions give exactly that. I keep a remark about it beside the UnicoCriterio assignment, since the explicit row that used to show it goes away.

I considered deriving UnicoCriterio from TipoValSelezionato instead of counting. It does not work cleanly. A type of 0 means either no costing flag or several, so PerCategoria alone could not be told apart from PerCategoria with two costing flags. Reading TipoValSelezionato also overwrites mTipoValSelezionato, and I do not want reading one property to disturb the stored value of another.

Chaining the flags with exclusive or is another tempting shortcut, and it is wrong: three flags set would come out true, as would all five. Putting the booleans into an array and counting with LINQ would be correct but allocates on every read for no gain over a plain sum. Replacing the separate booleans with one enumerated value would be the deeper redesign, but other code sets and reads them individually: the manager clears CostoStandard when PerCategoria is on, and the engine passes CostoMedio along as its own parameter.

The backing fields keep their present behaviour. The TipoValSelezionato getter still resets mTipoValSelezionato before deciding, and the UnicoCriterio getter still stores its result in mUnicoCriterio before returning it. That matters because a setter which compares the incoming value with the field depends on what the last read left there. Turning the getters into pure expressions would look tidier, yet it could alter when change notifications fire, so I leave it alone.

The counting methods read the fields and not the properties, as the present conditions do, so no notification or other property code comes into play. Both are private and carry no serialization attribute, so the data contract keeps its members. LifoPerCategoria stays out of both counts, as it is absent from every condition today: Lifo with LifoPerCategoria still gives 4, and LifoPerCategoria with nothing else still counts as no criterion.

One comment has to move with the code. The summary above the costing fields says that TipoValSelezionato, UnicoCriterio and OnIsValid read them directly, which stops being true for the last two. It should name the count as the reader and mention that TipoValSelezionato also looks at which flag is set. The remarks about mutually exclusive conditions lose their subject and give way to shorter ones about the count.

A test can cover this completely, since five booleans make only thirty-two combinations. For each one it should pin TipoValSelezionato, UnicoCriterio and whether the missing-criterion check triggers, with the expected values written as a table and not computed by the same sum. I would add Lifo and LifoPerCategoria together, expecting 4, and LifoPerCategoria alone, expecting 0, false and a triggered check. An assignment through either setter followed by a read is worth pinning too, because the read must still recompute from the flags.

@@ -44,8 +44,8 @@
         /// </summary>
         private DateTime mDataCalcolo;
         /// <summary>
-        /// TipoValSelezionato, UnicoCriterio and OnIsValid read these four costing fields directly,
-        /// not through the properties.
+        /// ContaCostiSelezionati counts these four costing fields directly, not through the
+        /// properties. TipoValSelezionato also reads them to tell which one is set.
         /// </summary>
         private bool mCostoStandard;
         private bool mUltimoCosto;
@@ -393,28 +393,28 @@
                 // deserialization is replaced at the next get. This overwrite raises no
                 // notification.
                 this.mTipoValSelezionato = 0;
-                // The four conditions exclude one another: each needs a different single flag true
-                // and the other three false. So at most one assignment runs, and the order of the
-                // ifs does not matter.
-                if (this.mCostoStandard == true && this.mUltimoCosto == false && this.mCostoMedio == false && this.mLifo == false)
-                {
-                    // Example: CostoStandard alone gives 1. With UltimoCosto also set, no branch
-                    // matches and the 0 from the reset stays.
-                    this.mTipoValSelezionato = 1;
-                }
-                if (this.mCostoStandard == false && this.mUltimoCosto == true && this.mCostoMedio == false && this.mLifo == false)
-                {
-                    this.mTipoValSelezionato = 2;
-                }
-                if (this.mCostoStandard == false && this.mUltimoCosto == false && this.mCostoMedio == true && this.mLifo == false)
-                {
-                    this.mTipoValSelezionato = 3;
-                }
-                // Lifo alone gives 4 even when LifoPerCategoria is also true, because that flag is
-                // not tested here.
-                if (this.mCostoStandard == false && this.mUltimoCosto == false && this.mCostoMedio == false && this.mLifo == true)
-                {
-                    this.mTipoValSelezionato = 4;
+                // With exactly one costing flag set, the chain only has to find which one it is.
+                // With none or several, the 0 from the reset stays.
+                if (this.ContaCostiSelezionati() == 1)
+                {
+                    if (this.mCostoStandard == true)
+                    {
+                        this.mTipoValSelezionato = 1;
+                    }
+                    else if (this.mUltimoCosto == true)
+                    {
+                        this.mTipoValSelezionato = 2;
+                    }
+                    else if (this.mCostoMedio == true)
+                    {
+                        this.mTipoValSelezionato = 3;
+                    }
+                    else
+                    {
+                        // Only Lifo is left. LifoPerCategoria is not counted, so it does not
+                        // change this result.
+                        this.mTipoValSelezionato = 4;
+                    }
                 }
                 return this.mTipoValSelezionato;
             }
@@ -441,33 +441,9 @@
         {
             get
             {
-                // Starting from false means that any combination other than the five single-flag
-                // patterns below ends as false.
-                this.mUnicoCriterio = false;
-                // As in TipoValSelezionato, the five patterns exclude one another, so at most one
-                // branch assigns true.
-                if (this.mCostoMedio == true && this.mCostoStandard == false && this.mUltimoCosto == false && this.mLifo == false && this.mPerCategoria == false)
-                {
-                    this.mUnicoCriterio = true;
-                }
-                if (this.mCostoMedio == false && this.mCostoStandard == true && this.mUltimoCosto == false && this.mLifo == false && this.mPerCategoria == false)
-                {
-                    this.mUnicoCriterio = true;
-                }
-                if (this.mCostoMedio == false && this.mCostoStandard == false && this.mUltimoCosto == true && this.mLifo == false && this.mPerCategoria == false)
-                {
-                    this.mUnicoCriterio = true;
-                }
-                if (this.mCostoMedio == false && this.mCostoStandard == false && this.mUltimoCosto == false && this.mLifo == true && this.mPerCategoria == false)
-                {
-                    this.mUnicoCriterio = true;
-                }
                 // PerCategoria alone gives true here while TipoValSelezionato gives 0 for the same
                 // flags, so the two derived values can disagree.
-                if (this.mCostoMedio == false && this.mCostoStandard == false && this.mUltimoCosto == false && this.mLifo == false && this.mPerCategoria == true)
-                {
-                    this.mUnicoCriterio = true;
-                }
+                this.mUnicoCriterio = (this.ContaCriteri() == 1);
                 return this.mUnicoCriterio;
             }
             set
@@ -683,6 +659,25 @@
         #region Methods
 
         /// <summary>
+        /// How many of the four costing flags are set. LifoPerCategoria is not one of them.
+        /// </summary>
+        private int ContaCostiSelezionati()
+        {
+            return (this.mCostoStandard ? 1 : 0)
+                + (this.mUltimoCosto ? 1 : 0)
+                + (this.mCostoMedio ? 1 : 0)
+                + (this.mLifo ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The costing flags that are set, plus PerCategoria as a fifth criterion.
+        /// </summary>
+        private int ContaCriteri()
+        {
+            return this.ContaCostiSelezionati() + (this.mPerCategoria ? 1 : 0);
+        }
+
+        /// <summary>
         /// The two checks are independent, so both messages can be added together.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
@@ -692,7 +687,7 @@
 
             // PerCategoria alone satisfies this check even with no costing flag set.
             // LifoPerCategoria alone does not.
-            if (mCostoMedio == false && mCostoStandard == false && mUltimoCosto == false && mLifo == false && mPerCategoria == false)
+            if (this.ContaCriteri() == 0)
             {
                 // Example: a new instance with every flag false adds this message, and for the
                 // same flags FetchReportSource would pick RptValoriz.
